In the guild mercenary selection window, tapping a card opens the garrison prompt and closes the card list straight away, before the player has answered. A player who declines because they tapped the wrong card has lost the list and must open the window again to pick another.

The list should stay open while the prompt is up. Declining should leave the player on it, and confirming should send the request and then close it. Because the list now stays up longer, tapping a card that no longer qualifies should refresh the list instead of prompting.

The awkwardness sits in ClickMercenary. It opens the SystemPromptWindow with a confirm callback that sends the garrison request and a decline callback that is UnityEngineExtends.DoNothing, and then calls this.DoClose() on the very next statement. The existing comment admits it: the window closes without waiting for the prompt's answer. So the close is tied to the tap, when it really belongs to the decision.

That matters most on the decline path. DoNothing does what its name says, which would be right if the list were still up, but by then the list is gone. The player reaches this window through the Btn_Mercenary button of the guild info window, so a mistaken tap costs a trip back through that button. The prompt text makes it worse: its only argument is MinReturnTime / 60, so as far as this call goes nothing in it identifies the card, and a player who is unsure which one they hit has good reason to decline and look again.

Take two cards with sId 7 and 9, and a MinReturnTime of 3600. Today a tap on card 7 opens the prompt with 60 as its argument and closes the list. Declining sends nothing and leaves no list to pick from. With the new flow the same tap opens the same prompt with the same 60, and the list remains. Declining again sends nothing, but now card 9 can be tapped directly, and confirming that prompt sends 9 and closes the window.

The smallest way to get there is to move the close into the confirm path and leave the decline callback as it is. One alternative is to keep closing on tap and reopen the window from the decline callback. That replays the whole open sequence, rebinds the return button and refreshes the list, and it probably loses the player's scroll position too. Keeping the window up is simpler and makes DoNothing the correct answer to a refusal.

Moving the close creates one new situation. OnPreOpen binds DoClose to Launch.OnClickReturn, and that binding now lives on while the prompt is showing. If the return button fires then, the list can close underneath the prompt, and a later confirmation would call DoClose on a window that is already closed. I don't want to rely on the base class tolerating that, so the window keeps a small isListOpen flag, set in OnPreOpen and cleared in OnPreClose, and the confirm path closes only when it is true.

In that return-button case I still want the confirmation to send the request. At present the prompt always outlives the list, and confirming sends the card's sId regardless, so an explicit yes should keep meaning yes. I considered unbinding the return handler while the prompt is up and restoring it on decline, but that depends on every way of dismissing the prompt running the decline callback. If one did not, the list would be left with a dead return button, which is worse than a list that closes early.

The second consequence is age. The rows are built by RefreshListView in OnPreOpen, and until now the first tap ended the window, so they served at most one choice. Now they can survive any number of declined prompts. A card might stop qualifying in the meantime, so ClickMercenary asks CheckCardMercenary about the tapped card before prompting. That is probably the same rule the list filters by, so a row that fails it is one a refresh would drop. In that case the list is refreshed and no prompt appears. If card 7 has stopped qualifying, the present code still asks about it, while the new code refreshes the list and leaves the player to pick from what remains.

I keep that check at the tap and do not repeat it on confirmation. Swallowing a request after the player has said yes, with no message to explain it, would be confusing, and I have no suitable text for it. The request for a card that changes during the prompt goes out exactly as it does now. Refreshing from inside the viewer's own click callback should be safe, though it is worth checking that the viewer does not touch the clicked row after the handler returns.

With three things to do, the handler reads better as separate steps: ClickMercenary decides whether to ask, ShowGarrisonPrompt asks, and ConfirmMercenary sends and closes. The confirm lambda still captures the card, so its sId is still read at confirmation time. The handler keeps its signature, and Open is untouched, so the guild info button needs no change. The comment in OnInitUIControlLogic and the file header both describe when the list is refreshed, so both need to mention the new refresh to stay true.

One thing to check in the running game is stacking. The prompt is already opened before the list closes today, so the two coexist at least briefly, but now they do so for as long as the player hesitates. The prompt should sit above the list and block taps on it. If a second tap did get through, each confirm callback would still hold its own card, so no request would carry the wrong sId.

Tests should pin down the order of events. A tap on a qualifying card prompts once and leaves the window open; declining sends nothing and leaves it open; confirming sends that card's sId once and closes. Closing through the return button and then confirming should send once without a second close. A tap on a card that fails CheckCardMercenary should refresh the list, with neither prompt nor request. It is also worth declining one card and confirming another, to show that the second sId is the one sent.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's cards in a sorted, filtered list so one can be chosen as a guild mercenary;
- * clicking a card asks for confirmation before a garrison request is sent. The list viewer is
- * configured once at control setup and refreshed on each open, while the return-button handler is
- * bound on pre-open and removed on pre-close.
+ * clicking a card asks for confirmation before a garrison request is sent. The window stays open
+ * while the prompt is up: declining leaves the player on the list, confirming sends the request
+ * and closes the window. The list viewer is configured once at control setup and refreshed on each
+ * open and whenever a clicked card no longer qualifies, while the return-button handler is bound
+ * on pre-open and removed on pre-close.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     private WrapCardListViewer<UIBaseCardGroup> cardListViewer = new WrapCardListViewer<UIBaseCardGroup>();
 
+    /// <summary>
+    /// 列表窗口是否处于打开状态[确认提示可能比列表窗口存在得更久]
+    /// </summary>
+    private bool isListOpen = false;
+
     #region OverrideMehods
 
     /// <summary>
@@ -25,8 +32,8 @@
     /// </summary>
     protected override void OnInitUIControlLogic()
     {
-        // Sort, filter and click handler are set here, before any RefreshListView call in
-        // OnPreOpen uses them.
+        // Sort, filter and click handler are set here, before any RefreshListView call uses them:
+        // the one in OnPreOpen and the one in ClickMercenary.
         base.OnInitUIControlLogic();
 
         //初始化卡牌列表
@@ -52,6 +59,9 @@
 
         //刷新卡牌列表
         cardListViewer.RefreshListView();
+
+        //标记列表窗口已打开
+        isListOpen = true;
     }
 
     /// <summary>
@@ -70,6 +80,9 @@
         base.OnPreClose();
         //解绑[返回]按钮事件
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
+
+        //标记列表窗口已关闭
+        isListOpen = false;
     }
 
     /// <summary>
@@ -85,14 +98,43 @@
     /// </summary>
     private void ClickMercenary(UIBaseCardGroup _group, CardInfo _card, int _index)
     {
+        // The list can stay up through several declined prompts, so the card is checked again here.
+        // If it no longer qualifies, the list is refreshed instead of asking about it.
+        if (!Singleton<GuildMercenaryMgr>.Instance.CheckCardMercenary(_card))
+        {
+            cardListViewer.RefreshListView();
+            return;
+        }
+
+        ShowGarrisonPrompt(_card);
+    }
+
+    /// <summary>
+    /// 弹出[驻守]确认提示
+    /// </summary>
+    private void ShowGarrisonPrompt(CardInfo _card)
+    {
         // The message argument is MinReturnTime divided by 60, so 3600 yields 60.
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("InACamp", PluginSingleton<GeneralDefine>.Instance.MinReturnTime / 60), () =>
         {
             // The lambda captures _card, so its sId is read only when the prompt is confirmed.
-            Singleton<GuildMercenaryMgr>.Instance.Send_GuildMercenaryGarrison(_card.sId);
+            ConfirmMercenary(_card);
         }, UnityEngineExtends.DoNothing, false);
-        // The window closes without waiting for the prompt's answer.
-        this.DoClose();
+        // Declining needs no work: the list is still open for another choice.
+    }
+
+    /// <summary>
+    /// 确认[驻守]：发送请求并关闭窗口
+    /// </summary>
+    private void ConfirmMercenary(CardInfo _card)
+    {
+        Singleton<GuildMercenaryMgr>.Instance.Send_GuildMercenaryGarrison(_card.sId);
+
+        // The return button may already have closed the list while the prompt was up.
+        if (isListOpen)
+        {
+            this.DoClose();
+        }
     }
     #endregion
 }
